The transfer history settings page does not check the day count before saving. If clean-up is switched on and the field is empty, holds zero, or holds a number too large for an int, saving stores the check box and then fails halfway, or it stores a pointless interval of zero. If clean-up is off, an empty disabled field still makes saving fail. The field also stays enabled when clean-up is loaded as switched off.

Wanted behaviour:
- While clean-up is on, a missing or invalid day count is marked next to the field as the user types.
- Saving stores nothing at all when the day count is invalid.
- With clean-up off, saving succeeds and keeps the previous interval if the field cannot be used.

Today `EinstellungenSpeichern` first assigns `cbAutomatischeBereinigung.Checked` to `mPropEinstellungen.TransferHistorieAutomatischBereinigen`. Only after that does it run `Convert.ToInt32` on the text of `etxtAnzahlDerTage`. The comment there says so openly: empty or non-numeric text throws, the base class callers catch and log it, and the check-box value stays set. So a failed save is a partial save. The flag is written and the interval is not. The same applies to text that is digits but too large for an int, which makes `Convert.ToInt32` throw an overflow error at the same point.

Take clean-up switched on with an empty field. Today the stored flag becomes true, then a `FormatException` leaves the stored interval at its old value. Automatic clean-up is then live with whatever interval happened to be stored before, and the user got no sign on the page that the entry was rejected.

Take clean-up switched on with the text "0". Today this saves without complaint and stores an interval of zero days. For a setting named as an interval in days, zero cannot be a sensible value while clean-up is active.

Take clean-up switched off with an empty field. The field is disabled then, yet saving still throws, after having stored false for the flag. The user cannot even correct the disabled field without first turning clean-up back on.

The page also lets the field's enabled state drift. `etxtAnzahlDerTage.Enabled` is only set in `cbAutomatischeBereinigung_CheckedChanged`. That event fires only when `Checked` actually changes. When `EinstellungenLaden` assigns false to a check box that is already unchecked, nothing fires. The field then keeps whatever enabled state the designer resources gave it, probably enabled.

My plan is one place that states whether the current entry is acceptable, and to use it both for live feedback and for saving. A private method `IntervallFehlerErmitteln` returns null when there is nothing to complain about and a message otherwise. With clean-up off it always returns null, because the interval does not matter then. With clean-up on it reports an empty field, text that `int.TryParse` rejects (non-numeric or overflowing), and values below a minimum of one day. Parsing moves into `IntervallLesen`. It uses `int.TryParse` with `NumberStyles.Integer` and the current culture instead of throwing, which needs `System.Globalization` as a new import.

For feedback I use a standard WinForms `ErrorProvider` created on the existing `components` container, so the existing `Dispose` releases it. `IntervallAnzeigeAktualisieren` sets the field's `Enabled` from the check box. It then either sets the error text on `etxtAnzahlDerTage` or calls `Clear()` when the method returns null; it never passes an empty string to mean "no error". This method is called from:
- the check-box handler;
- a new `TextChanged` handler on the day field;
- explicitly at the end of `EinstellungenLaden`.

The explicit call also fixes the enabled state when the loaded flag equals the current one.

I wire the new text handler in the designer code, next to the existing check-box wiring, rather than in `EventsRegistrieren`. `EventsDeRegistrieren` runs before loading, so a handler registered there would be detached while `EinstellungenLaden` sets the text, and the marker would lag behind. The check-box handler is wired in the designer for the same reason, and its comment already explains that. I rewrite that comment to say that both the enabled state and the marker follow the loaded value. There is an ordering trap in `InitializeComponent`: `resources.ApplyResources` may set `Text` or `Checked` and so fire the handlers early. Therefore the `ErrorProvider` is created together with the other controls at the top, before any resources are applied. Its blink style is set to never blink, which suits a field that is re-checked on every keystroke.

`EinstellungenSpeichern` now asks `IntervallFehlerErmitteln` first. If there is a message, it throws a `FormatException` carrying that message before touching `mPropEinstellungen`. A failed save then leaves both stored values as they were. I keep the exception rather than silently ignoring the bad entry because the callers already catch and log save failures. Keeping `FormatException` as the type means the common failure case (empty text) reports the same kind of exception as before, only earlier and with a clearer message.

Once validation passes, the flag is written. The interval is written only if `IntervallLesen` yields a number of at least `MinimalesIntervallInTagen`. With clean-up on, that is guaranteed by the check before. With clean-up off, a readable positive number is still stored, so a user who enters a value while clean-up is off keeps it. Empty, unreadable or zero text leaves the previous interval in place instead of failing. After that the global `NcEnvironment.ProgrammEinstellungen` is replaced by a fresh instance exactly as now.

I considered making `StatusErmitteln` report the page as incomplete while the entry is invalid. It overrides a base version that would throw, and I only know the `Vollstaendig` status value for sure. So I leave it reporting complete and keep its comment true. The error marker plus the up-front check in saving cover the user-facing part without relying on status values I would have to guess.

The example cases under the new lines:
- Clean-up on, empty field: the marker shows "Bitte geben Sie die Anzahl der Tage ein.", and saving throws `FormatException` with that text while both stored values are unchanged.
- Clean-up on, "0": the marker and the exception say the value must be at least 1, and nothing is stored.
- Clean-up on, "99999999999": reported as not a valid whole number, where today an overflow error is thrown after the flag was stored.
- Clean-up off, empty: saving stores false and keeps the old interval.
- Clean-up on, "30": behaves exactly as today, flag true and interval 30.

The changes a caller can notice are limited:
- Invalid input with clean-up on no longer stores the flag.
- Zero with clean-up on is rejected instead of stored.
- Overflowing text with clean-up on raises `FormatException` instead of an overflow error.
- With clean-up off, a save no longer fails on a disabled field, and a zero there keeps the previous interval.

Valid round trips, which the settings tests probably exercise through `SeiteSpeichernUndNeuLaden<NcTransferHistorie>`, keep their results. The page's construction is unchanged, so its use as a property control in the program settings still works.

A test should pin down several things:
- An enabled, empty field leaves both stored values untouched after the failed save.
- Zero is refused while clean-up is on.
- A disabled, empty field saves the flag as false and keeps the earlier interval.
- After loading a false flag, the day field is disabled.
- A valid value such as 30 still round-trips.

The file header comment describes saving as simply writing the control values back. I adjust it so it mentions the validation and the kept interval.

@@ -3,12 +3,17 @@
  * an integer text box holds the interval in days. The base page drives it. When the page is shown,
  * it removes the change events, calls EinstellungenLaden to copy the values from a new
  * NcPropEinstellungen into the controls, and then attaches the events again, so only user edits
- * set the changed flag. EinstellungenSpeichern writes the control values back to that same
- * settings object and replaces the global program settings with a new instance.
+ * set the changed flag. While clean-up is switched on, the day field must hold a whole number of at
+ * least one day; an invalid entry is marked next to the field as the user types.
+ * EinstellungenSpeichern validates first and stores nothing if the entry is invalid. Otherwise it
+ * writes the control values back to that same settings object (keeping the previous interval when
+ * clean-up is off and the field holds no usable number) and replaces the global program settings
+ * with a new instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalmeVio.Filter;
 using GalmeVio.Framework.Filter.Export;
@@ -26,7 +31,17 @@
         /// </summary>
         private NcPropEinstellungen mPropEinstellungen;
 
+        /// <summary>
+        /// Smallest interval in days that is accepted while automatic clean-up is switched on.
+        /// </summary>
+        private const int MinimalesIntervallInTagen = 1;
+
+        private const string FehlertextIntervallFehlt = "Bitte geben Sie die Anzahl der Tage ein.";
+        private const string FehlertextIntervallUngueltig = "Die Anzahl der Tage ist keine gültige ganze Zahl.";
+        private const string FehlertextIntervallZuKlein = "Die Anzahl der Tage muss mindestens {0} betragen.";
+
         private IContainer components;
+        private ErrorProvider epAnzahlDerTage;
         private NcGroupBox gbxTransferHistorieBereinigung;
         private NcCheckBox cbAutomatischeBereinigung;
         private NcHelpButton hbtnAnzahlDerTage;
@@ -67,24 +82,105 @@
 
             cbAutomatischeBereinigung.Checked = mPropEinstellungen.TransferHistorieAutomatischBereinigen;
             etxtAnzahlDerTage.Text = mPropEinstellungen.TransferHistorieBereinigungsintervallInTagen.ToString();
+
+            // CheckedChanged does not fire if the loaded value equals the current one, so the
+            // enabled state and the error marker are refreshed explicitly here.
+            IntervallAnzeigeAktualisieren();
         }
 
         public override void EinstellungenSpeichern()
         {
+            // Validate before anything is written, so an invalid day count leaves both stored
+            // values untouched. The base class callers catch and log this exception.
+            string lFehler = IntervallFehlerErmitteln();
+            if (lFehler != null)
+            {
+                throw new FormatException(lFehler);
+            }
+
             mPropEinstellungen.TransferHistorieAutomatischBereinigen = cbAutomatischeBereinigung.Checked;
-            // Convert.ToInt32 throws on empty or non-numeric text. The base class callers catch
-            // and log this, and the check-box value assigned just before stays set.
-            mPropEinstellungen.TransferHistorieBereinigungsintervallInTagen = Convert.ToInt32(etxtAnzahlDerTage.Text.ToString());
-           
+
+            // With clean-up switched off the field is disabled and may hold anything; a usable
+            // number is still stored, otherwise the previous interval is kept.
+            int lTage;
+            if (IntervallLesen(out lTage) && lTage >= MinimalesIntervallInTagen)
+            {
+                mPropEinstellungen.TransferHistorieBereinigungsintervallInTagen = lTage;
+            }
+
             NcEnvironment.ProgrammEinstellungen = new NcPropEinstellungen();
         }
+
+        /// <summary>
+        /// Reads the day count from the text box. Returns false for empty, non-numeric or
+        /// overflowing text instead of throwing.
+        /// </summary>
+        private bool IntervallLesen(out int aTage)
+        {
+            return int.TryParse(etxtAnzahlDerTage.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out aTage);
+        }
+
+        /// <summary>
+        /// Returns the message describing why the entered interval cannot be saved, or null if it
+        /// is acceptable. An interval is only required while automatic clean-up is switched on.
+        /// </summary>
+        private string IntervallFehlerErmitteln()
+        {
+            if (!cbAutomatischeBereinigung.Checked)
+            {
+                return null;
+            }
+
+            if (etxtAnzahlDerTage.Text.Trim().Length == 0)
+            {
+                return FehlertextIntervallFehlt;
+            }
+
+            int lTage;
+            if (!IntervallLesen(out lTage))
+            {
+                return FehlertextIntervallUngueltig;
+            }
+
+            if (lTage < MinimalesIntervallInTagen)
+            {
+                return string.Format(FehlertextIntervallZuKlein, MinimalesIntervallInTagen);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the day field follow the check box and shows or clears the error marker.
+        /// </summary>
+        private void IntervallAnzeigeAktualisieren()
+        {
+            etxtAnzahlDerTage.Enabled = cbAutomatischeBereinigung.Checked;
+
+            string lFehler = IntervallFehlerErmitteln();
+            if (lFehler == null)
+            {
+                epAnzahlDerTage.Clear();
+            }
+            else
+            {
+                epAnzahlDerTage.SetError(etxtAnzahlDerTage, lFehler);
+            }
+        }
         #endregion
 
         private void cbAutomatischeBereinigung_CheckedChanged(object sender, EventArgs e)
         {
             // Wired in the designer code and not through EventsRegistrieren, so it also runs when
-            // loading changes the check box; the day field then follows the loaded value.
-            etxtAnzahlDerTage.Enabled = ((NcCheckBox) sender).Checked;
+            // loading changes the check box; the day field and its error marker then follow the
+            // loaded value.
+            IntervallAnzeigeAktualisieren();
+        }
+
+        private void etxtAnzahlDerTage_TextChanged(object sender, EventArgs e)
+        {
+            // Also wired in the designer code, so the marker is correct right after loading.
+            IntervallAnzeigeAktualisieren();
         }
 
         #region Designer
@@ -107,6 +203,9 @@
             lbAnzahlDerTage = new NcLabel(components);
             hbtnAutomatischeBereinigung = new NcHelpButton();
             hbtnAnzahlDerTage = new NcHelpButton();
+            // Created before any resources are applied, because applying them may already fire
+            // the change handlers that use it.
+            epAnzahlDerTage = new ErrorProvider(components);
             pnlEinstellungen.SuspendLayout();
             gbxTransferHistorieBereinigung.SuspendLayout();
             this.SuspendLayout();
@@ -138,6 +237,11 @@
             etxtAnzahlDerTage.Name = "etxtAnzahlDerTage";
             etxtAnzahlDerTage.NegativeZahlenErlaubt = false;
             etxtAnzahlDerTage.TextBoxTyp = NeTextBoxTyp.Integer;
+            etxtAnzahlDerTage.TextChanged += new EventHandler(etxtAnzahlDerTage_TextChanged);
+            // 
+            // epAnzahlDerTage
+            // 
+            epAnzahlDerTage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // cbAutomatischeBereinigung
             //
